The events that report rejected request data (InvalidDataSent, InvalidDataSent1 and RequestValidationException, with the Warning and Admin variants declared beside them) pass the caller's text on at any length. When that text quotes a large submission, the event exceeds the 64 KB that Windows event tracing accepts, so nothing reaches the event log. The entry should still be written, with the beginning of the text and a remark giving the original length. Messages of up to 30000 characters must be logged exactly as today, and event IDs, levels, channels and method signatures must not change.

Each of the ten methods concerned takes one string and hands it directly to WriteEvent under its own ID. Nothing between the parameter and the call looks at the size of the text. That is harmless for a short sentence, but these three conditions are about data that a client sent and the application refused. Their messages probably quote some of that data or carry an exception text that does, so their length is not under the application's control.

The limit comes from ETW, which carries EventSource events to the Windows event log. A single ETW event may not exceed 64 KB, headers included, and a string payload travels as UTF-16, at two bytes per character plus a terminator. A little over 32000 characters is therefore enough to have the event refused. The logger is created through a parameterless constructor that chains to base(), and that leaves EventSource's throwing on write errors switched off. The caller gets no exception, and the log simply has no entry.

Two inputs show the difference. For a message of 45000 characters, InvalidDataSent currently passes 90002 bytes of payload to ETW, which refuses it. With a limit of 30000 characters, the same call passes the first 30000 characters followed by " [truncated from 45000 characters]". That makes 30034 characters, or 60070 bytes with the terminator, which fits. A message of 40 characters goes through the new check and reaches WriteEvent as the same string, so its entry does not change.

I choose 30000 rather than the largest value that would fit. The headers need some of the 64 KB, the remark needs some more, and a round figure with a margin is easier to verify than one that depends on exact header sizes. The cost is that a message slightly above 30000 characters, which might still fit today, is now shortened as well. I accept that, because the remark states the original length and a reader can see that text is missing.

Splitting a long message over several events would keep all of it, but one condition would then produce several entries under one ID, and anything that counts or alerts on that ID would be misled. Hiding WriteEvent with a version that shortens every string would be less typing, but it would also affect every other event of this partial class that sends a single string. I prefer to apply the limit visibly in the methods whose text comes from a request. Other events may also receive long text, which would have to be checked separately.

The shortening belongs in a private static method that returns a string. EventSource treats void instance methods of the class as events even without an attribute, so a static helper stays out of the manifest with no further marking. The ID remains the literal first argument of each WriteEvent call and still equals the ID in the attribute above it. The attributes do not change, so level and channel stay as declared.

There are three edge cases. A null message must reach WriteEvent as null, as it does now, so the check tests for null before reading Length. A message of exactly 30000 characters is not shortened, because the comparison is less than or equal. If the character at index 29999 is a high surrogate, the cut moves back by one, so that half of a surrogate pair is not written to the log. In-process listeners receive the shortened text too, since they are served by the same WriteEvent call.

A test can attach an EventListener, enable the source and read the single payload field. It should pin down that 30000 characters arrive unchanged, and that 30001 characters arrive as the first 30000 plus the remark naming 30001. It should also cover a surrogate pair across the boundary, and run the long case through all ten methods, because each has its own call. A listener does not enforce the ETW limit, so showing that the entry reaches the event log needs a real trace session on Windows.

@@ -587,13 +587,13 @@
         [Event(2106, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
         public void InvalidDataSent(string message)
         {
-            WriteEvent(2106, message);
+            WriteEvent(2106, LimitRejectedDataMessage(message));
         }
 
         [Event(22106, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
         public void InvalidDataSentWarning(string message)
         {
-            WriteEvent(22106, message);
+            WriteEvent(22106, LimitRejectedDataMessage(message));
         }
 
         /// <summary>
@@ -602,13 +602,13 @@
         [Event(12106, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
         public void InvalidDataSentErrorAdmin(string message)
         {
-            WriteEvent(12106, message);
+            WriteEvent(12106, LimitRejectedDataMessage(message));
         }
 
         [Event(32106, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void InvalidDataSentWarningAdmin(string message)
         {
-            WriteEvent(32106, message);
+            WriteEvent(32106, LimitRejectedDataMessage(message));
         }
 
         /// <summary>
@@ -710,13 +710,13 @@
         [Event(2110, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
         public void InvalidDataSent1(string message)
         {
-            WriteEvent(2110, message);
+            WriteEvent(2110, LimitRejectedDataMessage(message));
         }
 
         [Event(22110, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
         public void InvalidDataSent1Warning(string message)
         {
-            WriteEvent(22110, message);
+            WriteEvent(22110, LimitRejectedDataMessage(message));
         }
 
         /// <summary>
@@ -725,13 +725,13 @@
         [Event(12110, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Admin)]
         public void InvalidDataSent1ErrorAdmin(string message)
         {
-            WriteEvent(12110, message);
+            WriteEvent(12110, LimitRejectedDataMessage(message));
         }
 
         [Event(32110, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void InvalidDataSent1WarningAdmin(string message)
         {
-            WriteEvent(32110, message);
+            WriteEvent(32110, LimitRejectedDataMessage(message));
         }
 
         /// <summary>
@@ -740,7 +740,7 @@
         [Event(2111, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
         public void RequestValidationException(string message)
         {
-            WriteEvent(2111, message);
+            WriteEvent(2111, LimitRejectedDataMessage(message));
         }
 
         /// <summary>
@@ -750,7 +750,36 @@
         [Event(22111, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Operational)]
         public void RequestValidationExceptionWarning(string message)
         {
-            WriteEvent(22111, message);
+            WriteEvent(22111, LimitRejectedDataMessage(message));
+        }
+
+        /// <summary>
+        /// Number of characters kept from a message that reports rejected request data. ETW refuses
+        /// an event above 64 KB, headers included, and text takes two bytes per character, so this
+        /// leaves room for the headers and the truncation remark.
+        /// </summary>
+        private const int MaxRejectedDataMessageLength = 30000;
+
+        /// <summary>
+        /// Shortens a message that would make the event too large to be logged, and notes its
+        /// original length. The method is static because EventSource treats void instance methods
+        /// as events and ignores static ones.
+        /// </summary>
+        private static string LimitRejectedDataMessage(string message)
+        {
+            if (message == null || message.Length <= MaxRejectedDataMessageLength)
+            {
+                return message;
+            }
+
+            int keptLength = MaxRejectedDataMessageLength;
+            if (char.IsHighSurrogate(message[keptLength - 1]))
+            {
+                // Move the cut back so that a surrogate pair is not split.
+                keptLength--;
+            }
+
+            return message.Substring(0, keptLength) + " [truncated from " + message.Length + " characters]";
         }
 
         #endregion
